The leave-type checkboxes above the daily leave grid cannot be relied on. Every load ticks them all again, so the user's choice is lost. Unticking the last one shows all records instead of none. Records whose type is missing from the checkbox row stay hidden while any box is ticked, with no sign of it.

The choice should survive loads and the refresh after add, edit and delete. Unticking everything should leave the grid empty, and every fetched record's type should have a box. Each box should show how many records match the current search text, and one extra box should tick or untick all types.

The type filter rests on _selectedTypesName, a set of ticked names, and most of the trouble comes from what that set can and cannot express. LoadDataTypeAsync replaces it with a new set on each load and creates every checkbox with Checked = true. Whatever the user unticked before is forgotten at that moment, even if the load only changes the date range.

The second fault is in Search. It applies the type filter only when the set has at least one member, so an empty set means no filter. That is sensible before any types are loaded, but unticking every box produces the same empty set. The user asks to see no type and gets every record. One value stands for two different situations.

The third fault is quieter. The set holds only names returned by TypeMorakhasi.GetAllAsync, and Search drops any row whose TypeMorakhasiName is not in it. A record whose type is no longer listed, or has no type name, has no box and is filtered out. The refetch after add, edit and delete does not read the types again, so a record saved with a type created since the last load would vanish from the grid in the same way.

An example shows how these combine. Say the fetched list has three rows of type A, two of type B and one of type C, the search text is empty, and only A and B are listed. Today the grid opens with five rows. Unticking A leaves two. Unticking B as well empties the set, the filter is skipped, and six rows appear, including the C row that was never there before. A reload then ticks A and B again and returns to five.

I turn the stored state around and remember the names the user has unticked, in _hiddenTypesName. An empty set then has one meaning: nothing is hidden. That covers the time before types arrive and the case where reading them fails, so no null check or special branch is needed. A type that appears for the first time is not in the set, so it starts ticked. Keeping the set of ticked names plus a separate flag for "types loaded" would also work, but every load would then have to tell a new type from a deliberately unticked one.

With the same six rows, the new code offers boxes for A, B and C and opens with all six. Unticking A gives three, unticking B gives one, and unticking C gives an empty grid. If only A is unticked when a load comes in with the same data, the hidden set still holds A and the grid still shows three rows.

To give every record a box, I build the names from the listed types followed by the names found in _lstMorakhasidaily, without duplicates. Rows with a blank type name are grouped under a fixed caption by GetTypeName, and both the filter and the counting go through that method so they cannot disagree. I considered a single "other" box for all unlisted types, but separate boxes say which type it is and need no reserved key beyond the fixed caption for blank names.

The numbers beside the names have to describe the search text and not the ticks, otherwise an unticked type would always read zero and tell the user nothing. So Search materializes the rows after the word filter, counts them per type, and only then applies the hidden set. In the example, a word matching two A rows and the C row gives 2, 0 and 1, whatever is ticked. The comment in the word loop names ToSortableBindingList as the point where the rows are enumerated; that stops being true, so it changes too.

The counts go to the checkboxes inside the same BeginInvoke callback that binds the grid. The disposal and cancellation checks there already stop an outdated search from writing, and the captions get that protection for free. Because the caption now carries a number, the handler can no longer use chk.Text as the type name, so the name moves to Tag. The boxes also size themselves to their text, since a fixed width could cut the number off.

The box for all types needs some care. If it ticked each box through the normal handler, every change would start its own search. A flag held during the loop lets each handler update the hidden set and return, and one search follows. I turn AutoCheck off for this box and decide in Click: if any type is unticked, tick everything, otherwise untick everything. Its own state is derived from the others, with the indeterminate state for a mixture, so no CheckedChanged event loops back.

Rebuilding the row on every refresh would be wasteful, could flicker, and could take the focus from a box the user is on. LoadDataTypeAsync therefore compares the names with the existing boxes and recreates them only when the set of names differs. When it does recreate them, it disposes the old ones, because Controls.Clear only detaches them. It also checks disposal and cancellation after the await, before it touches the panel.

In LoadDataAsync the search token is created before the types are awaited. A box clicked during that wait cancels the token, and the search that follows the load then does nothing. With counts in the captions this would matter more, since freshly built boxes would stay without numbers. RefreshDisplayAsync reads the types first and only then starts a search with a fresh token. It stops early only when the control is disposed, so a load cancelled during the type read still shows the list it has already stored, as it does now.

Add, edit and delete carry the same five lines for refetching. All three now need the type row updated as well, so I put the sequence in RefetchAsync, which ends in the same RefreshDisplayAsync. Its exceptions still reach each button's own catch block. The query arguments stay the same. The cost is one extra read of the types after each change, which I accept because that is when a new type is most likely to turn up. If a keystroke cancels that read, the row of boxes simply stays as it was, and since unknown names are not hidden the new record still shows. The hosting form constructs the control with a context id, sets isCalcSaati and subscribes to Exit_UserControl, and none of that is affected.

Tests should pin down the row counts from the example: six, three, one and zero as A, B and C are unticked in turn. They should also check that an unticked type stays unticked after a second load while a newly listed one starts ticked, that a blank type name gets a box, that counts follow the search text but not the ticks, and that clicking the all-types box from a mixed state ticks every type and starts a single search.

@@ -2,10 +2,11 @@
  * Shows daily leave records in a grid, filtered by search words and by a row of leave-type
  * checkboxes, and lets the user add, edit, delete and print them. The constructor starts a load
  * through the Waiter. LoadDataAsync stores the person ids, date range and search text in fields,
- * fetches the records into _lstMorakhasidaily, rebuilds the type checkboxes and then calls Search.
- * Search filters that cached list into _listForDisplay and posts it to the binding source on the
- * UI thread. Add, edit and delete each refetch with the stored fields and search again, and every
- * new search first cancels the previous one through _searchToken.
+ * fetches the records into _lstMorakhasidaily, brings the type checkboxes up to date and then calls
+ * Search. Search filters that cached list into _listForDisplay, counts the matches per leave type
+ * and posts both to the UI thread. Add, edit and delete each refetch with the stored fields, update
+ * the checkboxes and search again. The types the user unticked are remembered across all of these.
+ * Every new search first cancels the previous one through _searchToken.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -43,10 +44,28 @@
         /// </summary>
         private bool _isDisposed;
         /// <summary>
-        /// Names of the ticked leave types. Search keeps only rows whose TypeMorakhasiName is in
-        /// this set, and a null or empty set means no type filter at all.
-        /// </summary>
-        private HashSet<string> _selectedTypesName;
+        /// Names of the leave types the user has unticked. Search drops the rows of these types,
+        /// and an empty set hides nothing. It is never refilled by a load, so the choice lasts as
+        /// long as the control.
+        /// </summary>
+        private readonly HashSet<string> _hiddenTypesName = new HashSet<string>();
+        /// <summary>
+        /// The checkbox of each leave type, by type name. The caption also carries a row count, so
+        /// the plain name is kept here and in the Tag of the box.
+        /// </summary>
+        private readonly Dictionary<string, CheckBox> _typeBoxes = new Dictionary<string, CheckBox>();
+        /// <summary>
+        /// Ticks or unticks all leave types at once. It is null until the types are first loaded.
+        /// </summary>
+        private CheckBox _chkAllTypes;
+        /// <summary>
+        /// True while _chkAllTypes changes the other boxes, so that they do not search one by one.
+        /// </summary>
+        private bool _isTogglingAllTypes;
+        /// <summary>
+        /// Type name under which rows without a leave type are grouped.
+        /// </summary>
+        private const string NoTypeName = "بدون نوع";
         
         private List<Morakhasidaily> _listData;
         /// <summary>
@@ -111,34 +130,184 @@
         }
 
         /// <summary>
-        /// Rebuilds the checkbox row from the current leave types with every box ticked. It refills
-        /// _selectedTypesName with every name, so a fresh load starts with no type excluded.
+        /// Brings the checkbox row in line with the current leave types and the fetched records.
+        /// Every listed type gets a box, and so does a type name that only the records carry.
+        /// Types the user has unticked stay unticked, and new ones start ticked.
         /// </summary>
         private async Task LoadDataTypeAsync(CancellationToken token)
         {
             try
             {
-                var types = (await TypeMorakhasi.GetAllAsync(ContextGuid, token)).Distinct();
-                _selectedTypesName = new HashSet<string>();
+                var types = await TypeMorakhasi.GetAllAsync(ContextGuid, token);
+                if (IsDisposed || token.IsCancellationRequested)
+                {
+                    return;
+                }
+                var names = types.Select(t => t.Name)
+                    .Concat(_lstMorakhasidaily.Select(p => GetTypeName(p)))
+                    .Where(n => !string.IsNullOrWhiteSpace(n))
+                    .Distinct()
+                    .ToList();
+                // The existing boxes are kept when they already cover the same names, so a
+                // refresh neither flickers nor takes the focus from a box.
+                if (_chkAllTypes == null || names.Count != _typeBoxes.Count ||
+                    names.Any(n => !_typeBoxes.ContainsKey(n)))
+                {
+                    BuildTypeBoxes(names);
+                }
+            }
+            catch (Exception loadEx)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(loadEx);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the checkbox row: first the box for all types, then one box per name.
+        /// </summary>
+        private void BuildTypeBoxes(List<string> names)
+        {
+            flowLayoutPanel1.SuspendLayout();
+            try
+            {
+                // Clear only detaches the old boxes, so they are disposed here as well.
                 flowLayoutPanel1.Controls.Clear();
-
-                foreach (var type in types)
+                _chkAllTypes?.Dispose();
+                foreach (var oldBox in _typeBoxes.Values)
+                {
+                    oldBox.Dispose();
+                }
+                _typeBoxes.Clear();
+
+                // AutoCheck is off because the click handler decides the new state itself.
+                _chkAllTypes = new CheckBox
+                {
+                    Text = "همه",
+                    AutoSize = true,
+                    AutoCheck = false
+                };
+                _chkAllTypes.Click += ChkAllTypes_Click;
+                flowLayoutPanel1.Controls.Add(_chkAllTypes);
+
+                foreach (var name in names)
                 {
                     var chkTypeItem = new CheckBox
                     {
-                        Text = type.Name,
-                        Checked = true
+                        Text = name,
+                        Tag = name,
+                        AutoSize = true,
+                        Checked = !_hiddenTypesName.Contains(name)
                     };
                     // The handler is attached after Checked was set in the initializer, so
                     // creating the boxes fires no searches.
                     chkTypeItem.CheckedChanged += ChkMorkhasiType_CheckedChanged;
                     flowLayoutPanel1.Controls.Add(chkTypeItem);
-                    _selectedTypesName.Add(type.Name);
-                }
-            }
-            catch (Exception loadEx)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(loadEx);
+                    _typeBoxes.Add(name, chkTypeItem);
+                }
+                UpdateAllTypesBox();
+            }
+            finally
+            {
+                flowLayoutPanel1.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Type name used for the filter, the counts and the boxes alike.
+        /// </summary>
+        private static string GetTypeName(Morakhasidaily row)
+        {
+            return string.IsNullOrWhiteSpace(row.TypeMorakhasiName) ? NoTypeName : row.TypeMorakhasiName;
+        }
+
+        /// <summary>
+        /// Derives the state of the box for all types from the others. A mixture of ticked and
+        /// unticked types is shown as indeterminate.
+        /// </summary>
+        private void UpdateAllTypesBox()
+        {
+            var tickedCount = _typeBoxes.Values.Count(c => c.Checked);
+            if (tickedCount == _typeBoxes.Count)
+            {
+                _chkAllTypes.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                _chkAllTypes.CheckState = tickedCount == 0 ? CheckState.Unchecked : CheckState.Indeterminate;
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of matching rows behind each type name. A type missing from the
+        /// counts has no matching row and shows 0.
+        /// </summary>
+        private void ShowTypeCounts(Dictionary<string, int> typeCounts)
+        {
+            foreach (var pair in _typeBoxes)
+            {
+                typeCounts.TryGetValue(pair.Key, out var typeCount);
+                pair.Value.Text = $"{pair.Key} ({typeCount})";
+            }
+        }
+
+        /// <summary>
+        /// Updates the type checkboxes for the list just fetched and then searches it. The search
+        /// token is created after the await, so a box clicked meanwhile cannot cancel this search.
+        /// </summary>
+        private async Task RefreshDisplayAsync(CancellationToken token)
+        {
+            await LoadDataTypeAsync(token);
+            if (IsDisposed)
+            {
+                return;
+            }
+            _searchToken?.Cancel();
+            _searchToken = new CancellationTokenSource();
+            Search(_searchToken.Token);
+        }
+
+        /// <summary>
+        /// Fetches the records again with the stored filters after one was added, edited or
+        /// deleted. Errors go to the caller, which logs them.
+        /// </summary>
+        private async Task RefetchAsync()
+        {
+            _searchToken?.Cancel();
+            _searchToken = new CancellationTokenSource();
+            var token = _searchToken.Token;
+            _lstMorakhasidaily = await Morakhasidaily.GetSpecificDataAsync(ContextGuid, _personIDs, _Date1, _Date2, _searchString, token);
+            await RefreshDisplayAsync(token);
+        }
+
+        /// <summary>
+        /// Ticks every type when at least one is unticked, and otherwise unticks them all.
+        /// </summary>
+        private void ChkAllTypes_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                var tickAll = _typeBoxes.Values.Any(c => !c.Checked);
+                _isTogglingAllTypes = true;
+                try
+                {
+                    foreach (var chk in _typeBoxes.Values)
+                    {
+                        chk.Checked = tickAll;
+                    }
+                }
+                finally
+                {
+                    _isTogglingAllTypes = false;
+                }
+                UpdateAllTypesBox();
+                // One search for the whole change.
+                _searchToken?.Cancel();
+                _searchToken = new CancellationTokenSource();
+                Search(_searchToken.Token);
+            }
+            catch (Exception toggleEx)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(toggleEx);
             }
         }
 
@@ -147,25 +316,21 @@
             try
             {
                 var chk = (CheckBox)sender;
-                // Checking a box adds its type to the set and unchecking removes it, even after
-                // the set has been emptied.
-                if (_selectedTypesName != null)
-                {
-                    if (chk.Checked)
-                    {
-                        if (!_selectedTypesName.Contains(chk.Text))
-                        {
-                            _selectedTypesName.Add(chk.Text);
-                        }
-                    }
-                    else
-                    {
-                        if (_selectedTypesName.Contains(chk.Text))
-                        {
-                            _selectedTypesName.Remove(chk.Text);
-                        }
-                    }
-                }
+                var typeName = (string)chk.Tag;
+                if (chk.Checked)
+                {
+                    _hiddenTypesName.Remove(typeName);
+                }
+                else
+                {
+                    _hiddenTypesName.Add(typeName);
+                }
+                // ChkAllTypes_Click searches once after it has changed all boxes.
+                if (_isTogglingAllTypes)
+                {
+                    return;
+                }
+                UpdateAllTypesBox();
                 // Cancels any running search before starting the new one, so a late result cannot
                 // overwrite the grid.
                 _searchToken?.Cancel();
@@ -245,13 +410,9 @@
                 {
                     return;
                 }
-                // The checkboxes are rebuilt before the search runs, so the type filter is
-                // complete when the new list is filtered.
-                _searchToken?.Cancel();
-                _searchToken = new CancellationTokenSource();
-                var searchToken = _searchToken.Token;
-                await LoadDataTypeAsync(token);
-                Search( searchToken);
+                // The checkboxes are updated before the search runs, so every type in the new
+                // list has its box when the counts arrive.
+                await RefreshDisplayAsync(token);
             }
             catch (Exception searchEx)
             {
@@ -266,7 +427,8 @@
         private List<Morakhasidaily> _lstMorakhasidaily = new List<Morakhasidaily>();
         /// <summary>
         /// Filters the cached list without going back to the data layer. Every search word must
-        /// appear in Desc, PersonFullName or DateCalture, and the row's type must be ticked.
+        /// appear in Desc, PersonFullName or DateCalture, and the row's type must not be unticked.
+        /// The counts beside the type names follow the words only, not the ticks.
         /// Example: the text "abc 12" keeps a row whose name contains "abc" and whose date contains
         /// "12", but drops a row that matches only "abc". Matching uses string.Contains, so it is
         /// case-sensitive.
@@ -283,7 +445,7 @@
                 if (!string.IsNullOrEmpty(_searchString))
                 {
                     // Each chained Where adds one word, so words combine with AND. LINQ defers all
-                    // of them until ToSortableBindingList enumerates the rows.
+                    // of them until the ToList below enumerates the rows.
                     foreach (var word in PacketParser.Text.SplitString(_searchString, " /\\\r\n\t)(-_=+%$#@*|><,`~'\".?؟،;:"))
                     {
                         displayData = displayData.Where(p =>
@@ -293,12 +455,13 @@
                     }
                 }
 
-                // An empty set skips this filter, so unticking every type shows all rows rather
-                // than none.
-                if (_selectedTypesName?.Any() == true)
-                {
-                    displayData = displayData.Where(p => _selectedTypesName.Contains(p.TypeMorakhasiName));
-                }
+                // Counted before the type filter, so an unticked type still shows how many rows it
+                // would bring back.
+                var matchedRows = displayData.ToList();
+                var typeCounts = matchedRows.GroupBy(p => GetTypeName(p)).ToDictionary(g => g.Key, g => g.Count());
+
+                // Unticking every type hides every row. With nothing unticked all rows pass.
+                displayData = matchedRows.Where(p => !_hiddenTypesName.Contains(GetTypeName(p)));
 
                 // Materializes the filtered rows. The count is taken here so the UI callback does
                 // not enumerate the list again.
@@ -322,6 +485,7 @@
                         }
                         morakhasidailyBindingSource.DataSource = _listForDisplay;
                         LblRowCount.Text = count.ToString();
+                        ShowTypeCounts(typeCounts);
                     }
                     catch (OperationCanceledException ocanEx)
                     {
@@ -366,11 +530,7 @@
                 {
                     // On OK the list is refetched with the stored filters, not just filtered
                     // again, so the grid shows the saved data.
-                    _searchToken?.Cancel();
-                    _searchToken = new CancellationTokenSource();
-                    var token = _searchToken.Token;
-                    _lstMorakhasidaily = await Morakhasidaily.GetSpecificDataAsync(ContextGuid, _personIDs, _Date1, _Date2, _searchString, token);
-                    Search(token);
+                    await RefetchAsync();
                 }
                 frm.Dispose();
             }
@@ -410,11 +570,7 @@
                 var frm = new FrmMorakhasiDaily(ContextGuid,SelectedMorakhasy, false){};
                 if (await frm.ShowAsync(this) == DialogResult.OK)
                 {
-                    _searchToken?.Cancel();
-                    _searchToken = new CancellationTokenSource();
-                    var token = _searchToken.Token;
-                    _lstMorakhasidaily = await Morakhasidaily.GetSpecificDataAsync(ContextGuid, _personIDs, _Date1, _Date2, _searchString, token);
-                    Search(token);
+                    await RefetchAsync();
                 }
                 frm.Dispose();
             }
@@ -454,11 +610,7 @@
                 // The record is deleted first, then the list is refetched with the same stored
                 // filters a load uses.
                 await Morakhasidaily.DeleteAsync(ContextGuid, SelectedMorakhasy);
-                _searchToken?.Cancel();
-                _searchToken = new CancellationTokenSource();
-                var token = _searchToken.Token;
-                _lstMorakhasidaily = await Morakhasidaily.GetSpecificDataAsync(ContextGuid, _personIDs, _Date1, _Date2, _searchString, token);
-                Search(token);
+                await RefetchAsync();
             }
             catch (Exception delEx)
             {
